The CTIS tests check that requests are answered by the asked controller, but not that commands go only to the addressed one. Every command test targets the rear controller, so a command to the front that also changed the rear, or reached only the rear, would pass unnoticed. Add a case that commands the front controller and confirms the rear's reported state does not change.

The first theory covers the answer side of addressing. It alternates `GetStatusMessage1` between 0x33 and 0x99 and would catch an answer from the wrong controller by its ECU id. The command side gets no such check. `CtisCommandsAndUpdatesAreSeenInWhatTheAppReports` sends every command through `rear`, and the front controller only has its status requested, which is again the answer side. So if the app, or SeldeNo's routing, applied a front command to the rear as well, or only to the rear, nothing here would fail.

I want a separate fact on the "CTIS_6_Channel" demo, since the comment in the theory says the other demo answers only the ids and misc configuration 1. The test reads the rear's current run-flat state and its supply grab on spare channel index 3. It then tells the front the opposite run-flat value and actuates that channel on the front with `ActuateSpareChannel(false, false, false, true)`. That call follows the other test, where the second argument showed up as `ChannelSupplyGrab[1]`, so the fourth argument is probably `ChannelSupplyGrab[3]`. I use the opposite of the rear's value rather than a fixed one. A command that wrongly reached the rear would then flip it, whatever state an earlier test in the "App" collection left behind. The reason is that `SetRunFlat(true)` may already have been sent to the rear by the other fact.

Run-flat is compared through `SeldelioApp.QuadBool.True`, the only member of that enum the file already uses. I put that comparison in a small private helper next to `Ctis`, because both the wait on the front and the check on the rear need it. The wait follows the file's existing pattern: `WaitUntil` polls until the front reports both the new run-flat value and the supply grab. Only then is the rear read, so the test knows the command has landed before it judges the other controller. Like the halt check in the bus test, it pauses 1.5 s before that read, so a command reaching the rear a little late is still seen. The rear's ECU id is asserted as well, so the status read is the rear's and not an answer from the front.

An example: say the rear currently reports RunFlat as True. Today nothing sends a front command, so a misrouting goes unnoticed. With the new case the front is told false and the wait passes once the front reports it. If the app had also applied it to the rear, the rear would now report false and the equality against the recorded true fails. If the rear's grab on channel 3 was already set, that one assertion proves less, but it cannot fail wrongly, and the run-flat check still discriminates.

Nothing existing changes. The new fact and helper are additions, the other tests keep all their checks, and the connect/disconnect in finally follows the others. A misrouted command shows up as an assertion failure here rather than as a confusing state in a later test.

@@ -84,6 +84,34 @@
         }
 
         [Fact]
+        public void CtisCommandsChangeOnlyTheAddressedController()
+        {
+            var server = Connect("CTIS_6_Channel");
+            try
+            {
+                var rear = Ctis(0x33);
+                var front = Ctis(0x99);
+                // The rear's state is taken first and the front is told the opposite run-flat value,
+                // so a command that reached the rear as well would show up as a change there.
+                bool rearRunFlat = RunFlat(rear);
+                bool rearGrab = rear.GetStatusMessage1().ChannelSupplyGrab[3];
+                front.SetRunFlat(!rearRunFlat);
+                front.ActuateSpareChannel(false, false, false, true);
+                Assert.True(WaitUntil(() => RunFlat(front) == !rearRunFlat && front.GetStatusMessage1().ChannelSupplyGrab[3]));
+                // The rear is read after a pause, so a command reaching it late is caught too.
+                Thread.Sleep(1500);
+                var status1 = rear.GetStatusMessage1();
+                Assert.Equal(rearRunFlat, status1.RunFlat == SeldelioApp.QuadBool.True);
+                Assert.Equal(rearGrab, status1.ChannelSupplyGrab[3]);
+                Assert.Equal(StatusMessage_1.ECU_IDTypes.ID_6x6R, status1.ECU_ID);
+            }
+            finally
+            {
+                Disconnect(server);
+            }
+        }
+
+        [Fact]
         public void CtisCommandsAndUpdatesAreSeenInWhatTheAppReports()
         {
             var server = Connect("CTIS_6_Channel");
@@ -220,6 +248,14 @@
             return CTISController.Get(address);
         }
 
+        /// <summary>
+        /// Whether the controller's latest status reports run-flat as set.
+        /// </summary>
+        private static bool RunFlat(CTISController controller)
+        {
+            return controller.GetStatusMessage1().RunFlat == SeldelioApp.QuadBool.True;
+        }
+
         private static byte[] Request(CTISController controller, int pgn)
         {
             // A direct J1939 request to the controller's DestAddress; only the answer's payload is
